Opening a preview or print of chosen bills takes too many loose steps. The caller has to build the comma-separated bill text by hand, trim it, switch the report type, and keep the row flag, entry key and row ids consistent across three properties. Please let a caller ask for a preview or print of a set of bills directly, add more bills later, and limit it to chosen entry rows in one step. Blank and repeated bill ids should drop out, and choosing no rows should mean whole bills. Code that sets the properties itself must behave as it does today.

The parameter object can already describe a preview of several bills, but only as a set of unrelated properties. BillID is a plain string, ReporType starts as List, IsPrint starts as false, and the choice of entry rows is spread over IsSelectedEtyId, EntryEntityKey and SelectedEtyIds. Nothing in the class ties these together, so every caller has to know which ones belong to one request.

The print operation in the bill layer shows what this costs. It assigns BillID from a text it has to clean with TrimEnd(','), sets ReporType to WNPreview, and then sets the row flag, entry key and row ids one after another. So the comma format of BillID is real knowledge that today lives with the caller, while the comment on the property only says it is the bill id of a virtual list report.

Two kinds of mistake come easily. The first is in the text: a caller that forgets the trim sends a trailing comma, and one that gathers ids from rows of the same bill sends that bill more than once. The second is in the row selection: a caller can fill SelectedEtyIds and leave IsSelectedEtyId at false, and CreateWebParams passes on that contradiction as it stands.

I want the class to own both rules. A second constructor takes the bill ids and whether to print, chains to the parameterless one so that all defaults still come from a single place, then sets WNPreview, IsPrint and the bills. AddBills can be called again later for more bills. SelectEntries sets the three row properties as one unit.

I considered a separate list property for bills, merged into the JSON when it is built. That leaves two sources for one value, and somebody has to decide which wins when both are set. It also puts new state on an object that probably travels between layers. Keeping BillID as the only store avoids both: AddBills reads the current text, extends it and writes it back, and a later direct assignment to BillID still simply replaces it.

I also considered a new JSON key holding an array of bills. The web client reads WNBillID, and I have no reason to change what it receives. The keys and the type of each value stay as they are; only the way the text gets built is new. A comment beside that Put call now records that the text is separated by commas, because the format matters on both sides.

Take ids gathered from a list where one bill has two rows: "1001", "1001", "1002". Joined with a comma after each, as a caller would do now, and trimmed, BillID becomes "1001,1001,1002", and that goes out under WNBillID. With the new constructor the same three ids give "1001,1002", in order of first appearance. If AddBills then receives "1002" and "1003", the text becomes "1001,1002,1003".

For the rows, suppose a caller sets EntryEntityKey to "FEntity" and SelectedEtyIds to "5" and "6" but forgets the flag. Today IsSelectedEtyId goes out as false next to two selected ids. SelectEntries("FEntity", ids) gives true, "FEntity" and both ids together, so that half-filled state cannot arise through the new route.

Blank input needs a clear rule. Each incoming text goes through the same splitting step as the existing BillID, so "1001," yields only "1001", a null element adds nothing, and surrounding spaces are trimmed. Because of the split, a caller that already holds an accumulated text like "1001,1002," can pass it as a single element. If no usable id remains at all, BillID is left alone, so it stays null on a fresh object and does not become an empty string.

An empty row selection could mean "print no rows" or "no restriction". I choose the second: SelectEntries with no ids puts the flag back to false and the key and list back to null, the state of a new object. That also gives callers a way to undo an earlier selection. A second call replaces the first and does not merge with it, because there is only one EntryEntityKey and ids from two different entries would not fit under it. The ids are copied, so later changes to the caller's own list do not leak in.

The new constructor leaves IsShowFilter at its default of true. It would be tempting to turn the filter off for a preview of named bills, but the print operation passes its own value for that, so it is a separate decision, and the property remains available for it. A missing collection, as opposed to an empty one, still fails at once in both methods, which I think is right for a caller's mistake.

For existing callers nothing moves. The parameterless constructor keeps its body, the property setters do not normalise anything, and a hand-built "1001,1001" still goes out exactly as written. The duplicate rule applies only when AddBills runs, although it then covers whatever BillID already holds. The comments on the properties need to say how they relate to the new methods, and the one on IsSelectedEtyId has to be put right, since it describes a boolean as if it were an id.

Tests should pin the constructor result for repeated, blank and comma-terminated ids, including the untouched null when nothing usable is given. They should check that AddBills extends a BillID that was assigned directly, that SelectEntries sets all three values and that an empty call resets them, and that changing the source list afterwards has no effect. One more should build an object the old way, property by property, and confirm that WNBillID carries the assigned text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries the options for opening a report form and turns them into the JSON parameters sent to
- * the web client. The constructor sets defaults, the properties can then be changed, and
+ * the web client. The constructors set defaults or prepare a preview of given bills, the
+ * properties can then be changed, AddBills and SelectEntries fill the bill and row selection, and
  * CreateWebParams adds the report keys to the base form parameters.
  */
 using Kingdee.BOS.Core.CommonFilter;
@@ -24,6 +25,20 @@
             this.IsConnDetail = false;
             this.IsPrint = false;
             this.ReporType = BOSEnums.Enu_DevReportType.List;
+        }
+
+        /// <summary>
+        /// Prepares a preview of the given bills. Everything not set here keeps its default,
+        /// including IsShowFilter.
+        /// </summary>
+        /// <param name="billIds">Ids of the bills, see AddBills</param>
+        /// <param name="isPrint">Value for IsPrint</param>
+        public WNReportShowParameter(IEnumerable<string> billIds, bool isPrint)
+            : this()
+        {
+            this.ReporType = BOSEnums.Enu_DevReportType.WNPreview;
+            this.IsPrint = isPrint;
+            this.AddBills(billIds);
         }
 
         /// <summary>
@@ -70,13 +85,47 @@
 
         /// <summary>
         /// Written to the JSON as its integer enum value under WNReportType.
+        /// List by default, WNPreview when the object is created for given bills.
         /// </summary>
         public BOSEnums.Enu_DevReportType ReporType {get; set; }
 
         /// <summary>
         /// 虚拟列表报表的单据Id
+        /// Several bills are separated by commas; AddBills builds this form.
         /// </summary>
         public string BillID { get; set; }
+
+        /// <summary>
+        /// Adds bills to those already in BillID. Blank ids are skipped and each id is kept once,
+        /// in order of first appearance. BillID is left alone when there is no id at all.
+        /// </summary>
+        /// <param name="billIds">Bill ids; an element may itself hold several, separated by commas</param>
+        public void AddBills(IEnumerable<string> billIds)
+        {
+            List<string> ids = new List<string>();
+            AppendBillIds(ids, this.BillID);
+            foreach (string billId in billIds)
+            {
+                AppendBillIds(ids, billId);
+            }
+            if (ids.Count > 0)
+            {
+                this.BillID = string.Join(",", ids.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at its commas and appends the ids that are not in the list yet.
+        /// </summary>
+        private static void AppendBillIds(List<string> ids, string text)
+        {
+            if (text == null) { return; }
+            foreach (string part in text.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id)) { ids.Add(id); }
+            }
+        }
 
         /// <summary>
         /// 是否打印
@@ -84,7 +133,8 @@
         public bool IsPrint { get; set; }
 
         /// <summary>
-        /// 基础资料分录Id
+        /// 是否只处理选中的分录
+        /// Belongs together with EntryEntityKey and SelectedEtyIds; SelectEntries sets all three.
         /// </summary>
         public bool IsSelectedEtyId { get; set; }
 
@@ -97,6 +147,21 @@
         /// 基础资料分录ID
         /// </summary>
         public List<string> SelectedEtyIds { get; set; }
+
+        /// <summary>
+        /// Limits the report to the given entry rows and replaces any earlier selection.
+        /// Without ids the selection is reset, so that whole bills are meant again.
+        /// </summary>
+        /// <param name="entryEntityKey">Key of the entry the rows belong to</param>
+        /// <param name="entryIds">Ids of the rows; they are copied</param>
+        public void SelectEntries(string entryEntityKey, IEnumerable<string> entryIds)
+        {
+            List<string> ids = new List<string>(entryIds);
+            bool hasRows = ids.Count > 0;
+            this.IsSelectedEtyId = hasRows;
+            this.EntryEntityKey = hasRows ? entryEntityKey : null;
+            this.SelectedEtyIds = hasRows ? ids : null;
+        }
 
         public override JSONObject CreateWebParams()
         {
@@ -115,6 +180,7 @@
             jsonParameters.Put("WNReportType", (int)this.ReporType);
             // BillID, EntryEntityKey, SelectedEtyIds and IsolationOrgFieldKey are passed to Put
             // even when they are null.
+            // WNBillID is a single text, with commas between the ids when there are several bills.
             jsonParameters.Put("WNBillID", BillID);
             jsonParameters.Put("IsPrint", IsPrint);
             jsonParameters.Put("IsSelectedEtyId", IsSelectedEtyId);
